When RessourcenNummer is given a number whose lookup fails, for example an unknown machine number, the picker shows the new number but still holds the resource loaded before. OnAuswahlGeändert is then raised while that old resource is selected, so listeners can work with the wrong machine. A resource of another kind also stays held after Typ changes and a new number is assigned. After any number assignment, the picker must hold only the resource that matches the current Typ and number, or none, with an empty description. Exceptions and error texts must stay as they are.

The RessourcenNummer setter chooses a branch by typ, and each branch manages only its own akt field. In the machine branch, aktMaschine is replaced when it is null or when its Nummer differs from the assigned value. The replacement is a plain assignment from a constructor call. If the constructor throws, the assignment never happens and aktMaschine keeps the machine that was there before.

The comment in the Werkzeug branch says that a failing constructor is not caught locally and reaches the outer catch. That catch writes the entered value into tbNummer, raises OnAuswahlGeändert and rethrows the exception. At the moment of the notification, the number box shows the new number while the field and the description still belong to the old resource. The two pool branches and the Arbeitskraftgruppe branch use the same pattern and have the same defect.

PickerValidating hides part of this, because its ApplicationException handler clears all five fields and the description. That happens only after the setter has returned by exception, so the notification has already gone out with the old object. For FormatException and ArgumentNullException, the existing comment says outright that the cache is kept, so the user sees an error while the old resource is still selected. Code that assigns RessourcenNummer directly gets no clean-up at all unless it does its own.

The worker branch is the one that behaves properly on failure, because its local catch sets aktArbeitskraft to null and empties tbBezeichnung. It still ignores the other four fields, though, and so does every other branch. If Typ changes from Arbeitskraft to Maschine and a machine number follows, the worker stays in aktArbeitskraft beside the new machine. The Ressource getter probably returns the first field that is not null, so a leftover worker can hide the machine.

Take a picker with Typ set to Maschine and machine "100" loaded, and assign "999", for which the constructor throws. Under the present lines, aktMaschine.Nummer is "100" and differs from "999", so the constructor runs and throws. tbNummer becomes "999", tbBezeichnung still describes "100", and OnAuswahlGeändert is raised with aktMaschine still being "100". Under the new lines, machine "100" is dropped and the description is emptied before the constructor runs. The notification then goes out with "999" in the box and no resource held, and the same exception reaches the caller.

For the change of kind, load worker "100", set Typ to Maschine and assign "200", which exists. Today aktMaschine becomes machine "200", the description is the machine's, and aktArbeitskraft still holds worker "100". With the new lines, the check for a matching machine fails because aktMaschine is null, so all five fields are cleared and only machine "200" is held afterwards.

I want one rule placed before the dispatch: if the held resource does not match typ and the new number, everything is dropped and the description is emptied. IstAktuelleRessource answers the question of the match, and RessourcenVerwerfen does the dropping. Once that has run, each branch only needs to test whether its own field is null, because a field that is not null is known to match. The number comparison then stands in one method instead of six conditions.

The obvious alternative is to clear the fields in the outer catch. I decide against it because the try block also contains the OnAuswahlGeändert call for the successful case. If that call throws after machine "200" has loaded correctly, a blanket clear in the catch would throw away a valid selection. Dropping before the lookup ties the loss of the old resource to the lookup itself. Copying the worker branch's local catch into the five other branches would also work for failures, but it would repeat the same lines and do nothing about fields of another kind.

Reuse of the cached object has to survive. Assigning "100" twice with the same Typ must still construct only one object, and it does, because IstAktuelleRessource returns true the second time and nothing is dropped. The pools need more care, since Lohnpool and Maschinenpool share aktPool. The present conditions test the runtime type as well as the number, and I carry that test into the new method. A labour pool "5" is therefore still replaced when Typ becomes Maschinenpool and "5" is assigned again.

A typ without a branch makes IstAktuelleRessource return false, so an assigned number leaves nothing selected and the description empty, while tbNummer still receives the value. Today such an assignment leaves the earlier resource in place under a number that does not belong to it. That is the same fault in a rarer form, so I accept the difference and correct the comment that says only tbNummer is written. Null or empty input behaves as it does now: the fields and the description are cleared, and tbNummer is not touched.

The Ressource setter spells out the same five null assignments three times: before it stores a value, after a ZephirRecordNotFoundException, and for a null value. I let these use RessourcenVerwerfen too, so that there is a single definition of holding nothing. The method deliberately touches no text box, because these places treat tbBezeichnung differently. For instance, the comment before the Notification call says that the text boxes keep whatever was written.

In PickerValidating I keep the clearing for ApplicationException. It is no longer needed for a failed lookup, but OnAuswahlGeändert can itself throw such an exception after a lookup that succeeded, and then the selection is dropped today. I want that to stay as it is. The comment about FormatException and ArgumentNullException has to change, because a lookup that fails with either of them no longer leaves the old resource behind. The error text remains the same.

The difference a caller can notice is that Ressource can now be null while OnAuswahlGeändert runs after a failed lookup. The overview control reads ucMaschine.Ressource.ID in one place, so that access should be checked for a guard. Listeners already have to cope with an empty selection, because the setters also announce a null Ressource and an empty number. I leave cbExtern out of this, since changing its selection could trigger handlers of its own, and that is a separate question.

A test should load machine "100", assign an unknown number, and record Ressource inside the notification: it must be null, the description must be empty, and the exception must still arrive. A second test should change Typ between two valid numbers and expect the resource of the new kind. A third should assign the same number twice and expect the same object reference, and a fourth should switch between the two pool kinds with one number. The constructors probably read from the database, so these tests need prepared records.

@@ -99,27 +99,31 @@
 					ressourcennummer = value;
 					// Null or empty clears every cached resource and the description but leaves
 					// tbNummer unchanged. A non-empty value dispatches on typ, and a typ with no
-					// branch only writes tbNummer.
+					// branch writes tbNummer and leaves no resource selected.
 					if (value != null && value != "")
 					{
+						// A held resource that does not match typ and value is dropped before the
+						// lookup, so a throwing constructor leaves nothing stale behind when
+						// OnAuswahlGeändert runs. A matching one is kept, so assigning "100"
+						// twice constructs only one object.
+						if (!IstAktuelleRessource(value))
+						{
+							RessourcenVerwerfen();
+							tbBezeichnung.Text = "";
+						}
 						if (typ == StrukturTyp.Arbeitskraft)
 						{
 							try
 							{
-								// The cached worker is reused when its number equals the new
-								// value, so assigning "100" twice constructs only one
-								// Arbeitskraft.
-								if ((aktArbeitskraft == null) || (aktArbeitskraft.Nummer != value))
+								if (aktArbeitskraft == null)
 								{
 									aktArbeitskraft = new PPS.Ressourcen.Mitarbeiter.Arbeitskraft(ressourcennummer);
 								}
 							}
 							catch (Exception)
 							{
-								// The earlier aktArbeitskraft is dropped after a failed lookup, so
-								// no previous worker stays selected or described.
-								aktArbeitskraft = null;
-								tbBezeichnung.Text = "";
+								// The earlier worker and its description were dropped before the
+								// lookup, so only the message is left to do here.
 								if (TRPFehler != null)
 								{
 									TRPFehler("Die Mitarbeiternummer wurde nicht gefunden.");
@@ -165,7 +169,7 @@
 						{
 							// Unlike the worker branch, a failing constructor here is not caught
 							// locally and reaches the outer catch, which rethrows it.
-							if ((aktWerkzeug == null) || (aktWerkzeug.Nummer != value))
+							if (aktWerkzeug == null)
 							{
 								aktWerkzeug = new PPS.Ressourcen.Werkzeug.Werkzeug(ressourcennummer);
 							}
@@ -176,7 +180,7 @@
 						}
 						else if (typ == StrukturTyp.Arbeitskraftgruppe)
 						{
-							if ((aktArbeitskraftgruppe == null) || (aktArbeitskraftgruppe.Nummer != value))
+							if (aktArbeitskraftgruppe == null)
 							{
 								aktArbeitskraftgruppe = new PPS.Ressourcen.Mitarbeiter.ArbeitskraftGruppe(ressourcennummer);
 							}
@@ -187,7 +191,7 @@
 						}
 						else if (typ == StrukturTyp.Maschine)
 						{
-							if ((aktMaschine == null) || (aktMaschine.Nummer != value))
+							if (aktMaschine == null)
 							{
 								aktMaschine = new PPS.Ressourcen.Maschinen.Maschine(ressourcennummer);
 							}
@@ -227,11 +231,8 @@
 						}
 						else if (typ == StrukturTyp.Arbeitskraftpool)
 						{
-							if ((aktPool == null) || (aktPool.Nummer != value) || !(aktPool is PPS.Ressourcen.Pool.Lohnpool))
-							{
-								// Pool.Nummer is compared together with the pool kind, so a machine
-								// pool with the same number as a labour pool is reloaded as a
-								// Lohnpool.
+							if (aktPool == null)
+							{
 								aktPool = new PPS.Ressourcen.Pool.Lohnpool(ressourcennummer);
 							}
 							if (aktPool != null)
@@ -241,9 +242,7 @@
 						}
 						else if (typ == StrukturTyp.Maschinenpool)
 						{
-							// A Lohnpool with the same number is replaced by a Maschinenpool,
-							// mirroring the labour pool branch.
-							if ((aktPool == null) || (aktPool.Nummer != value) || !(aktPool is PPS.Ressourcen.Pool.Maschinenpool))
+							if (aktPool == null)
 							{
 								aktPool = new PPS.Ressourcen.Pool.Maschinenpool(ressourcennummer);
 							}
@@ -259,11 +258,7 @@
 					else
 					{
 						tbBezeichnung.Text = "";
-						aktWerkzeug = null;
-						aktArbeitskraft = null;
-						aktMaschine = null;
-						aktPool = null;
-						aktArbeitskraftgruppe = null;
+						RessourcenVerwerfen();
 					}
 					// Raised for both the empty and the non-empty case.
 					OnAuswahlGeändert();
@@ -271,8 +266,9 @@
 				catch (Exception e)
 				{
 					// On any failure the entered number stays visible and the change is still
-					// announced. The exception then goes back to the caller; PickerValidating, for
-					// example, handles three exception kinds.
+					// announced; after a failed lookup no resource is selected at that point. The
+					// exception then goes back to the caller; PickerValidating, for example,
+					// handles three exception kinds.
 					tbNummer.Text = value;
 					OnAuswahlGeändert();
 					throw e;
@@ -317,11 +313,7 @@
 				{
                     try
                     {
-                        aktArbeitskraft = null;
-                        aktMaschine = null;
-                        aktWerkzeug = null;
-                        aktPool = null;
-                        aktArbeitskraftgruppe = null;
+                        RessourcenVerwerfen();
                         // The pool kinds are checked against the concrete types Maschinenpool and
                         // Lohnpool. A resource of any other type clears the held fields and only
                         // updates the two text boxes.
@@ -429,22 +421,14 @@
                         // whatever was written before the exception, and OnAuswahlGeändert still
                         // runs below.
                         WindowsControlLibrary.Misc.ZephirEvents.Notification(ex);
-                        aktArbeitskraft = null;
-                        aktMaschine = null;
-                        aktWerkzeug = null;
-                        aktPool = null;
-                        aktArbeitskraftgruppe = null;
+                        RessourcenVerwerfen();
                     }
                 }
 				else
 				{
 					// Null clears the cache and both text boxes, and clears the combo box only if
 					// an entry was selected.
-					aktArbeitskraft = null;
-					aktMaschine = null;
-					aktWerkzeug = null;
-					aktPool = null;
-					aktArbeitskraftgruppe = null;
+					RessourcenVerwerfen();
 					tbNummer.Text = "";
 					tbBezeichnung.Text = "";
 					if (cbExtern != null && cbExtern.SelectedIndex != -1)
@@ -490,14 +474,12 @@
 				}
 				catch (ApplicationException)
 				{
-					// An ApplicationException drops all cached resources and the description.
-					// FormatException and ArgumentNullException below only set the error and keep
-					// the cache. Other exception types are not caught here.
-					aktArbeitskraft = null;
-					aktMaschine = null;
-					aktWerkzeug = null;
-					aktPool = null;
-					aktArbeitskraftgruppe = null;
+					// A failed lookup has already dropped the earlier resource and its description,
+					// whatever the exception type. An ApplicationException can also come from
+					// OnAuswahlGeändert after a successful lookup, so the selection is dropped here
+					// as well. FormatException and ArgumentNullException below only set the error.
+					// Other exception types are not caught here.
+					RessourcenVerwerfen();
 					tbBezeichnung.Text = "";
 					error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Nummer ein."));
 				}
@@ -510,6 +492,52 @@
 					error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Nummer ein."));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the held resource is of the kind selected by typ and has the given number, so
+		/// that RessourcenNummer can keep it. A typ without a lookup branch never matches.
+		/// </summary>
+		private bool IstAktuelleRessource(string nummer)
+		{
+			if (typ == StrukturTyp.Arbeitskraft)
+			{
+				return aktArbeitskraft != null && aktArbeitskraft.Nummer == nummer;
+			}
+			else if (typ == StrukturTyp.Werkzeuge)
+			{
+				return aktWerkzeug != null && aktWerkzeug.Nummer == nummer;
+			}
+			else if (typ == StrukturTyp.Arbeitskraftgruppe)
+			{
+				return aktArbeitskraftgruppe != null && aktArbeitskraftgruppe.Nummer == nummer;
+			}
+			else if (typ == StrukturTyp.Maschine)
+			{
+				return aktMaschine != null && aktMaschine.Nummer == nummer;
+			}
+			else if (typ == StrukturTyp.Arbeitskraftpool)
+			{
+				// Both pool kinds share aktPool, so the kind is checked together with the number.
+				return aktPool is PPS.Ressourcen.Pool.Lohnpool && aktPool.Nummer == nummer;
+			}
+			else if (typ == StrukturTyp.Maschinenpool)
+			{
+				return aktPool is PPS.Ressourcen.Pool.Maschinenpool && aktPool.Nummer == nummer;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every held resource. The text boxes and cbExtern are left to the caller.
+		/// </summary>
+		private void RessourcenVerwerfen()
+		{
+			aktArbeitskraft = null;
+			aktMaschine = null;
+			aktWerkzeug = null;
+			aktPool = null;
+			aktArbeitskraftgruppe = null;
 		}
 
 		internal void RessourcenSuchen()
